Payment() sends the student's stored name, email, mobile and application number to the gateway exactly as they sit in the row, and nothing checks them first. A mobile with spaces or a leading '+', an email padded with spaces or not an address at all, or an empty application number still produce a signed form. The gateway then rejects it after the transaction id has already been saved. A missing school country in the session, or a result with no tables, ends in an exception.

Payer values should be tidied and checked before any transaction id is saved or any form is sent. A value that cannot be used should end in View() with a clear log entry, whether or not the post carries its own hash.

Payment() first picks credentials and an amount from session values. It then reads one row from student_online and copies fname, email, mobile and appno into firstName, email, Phone and mainApp with a bare ToString(). These four values are used twice. They go into the hash as firstname, email and udf1 to udf4, and they go into the posted form as the same keys. The only check on them is the list of IsNullOrEmpty tests inside the branch taken when the post has no hash. That list looks at firstName, email and Phone but not at mainApp. It only catches a value that is completely empty, and it is skipped entirely when Request.Form["hash"] is set.

That leaves several ordinary stored values unhandled. A mobile saved as "+91 98765-43210" is hashed and posted with its spaces, plus sign and hyphen. An email saved with a trailing space, or a stray word in the column, passes the IsNullOrEmpty test. An empty appno is never tested, yet it travels as udf4, which is the only field that carries the application number. In every one of these cases the code still runs the update of merchTxnRef and returns the PreparePOSTForm content. So the row records a transaction id for a payment the gateway will most likely refuse, and the student leaves the site for nothing.

There are two structural gaps as well. The amount block calls Session["sfb_schoolcountry"].ToString() directly. When that session value is missing, the call throws a NullReferenceException. The exception is caught and logged as a stack trace under "insertstage3", and the user ends up at View() with no indication that the country was the cause. The row check `ds != null && ds.Tables[0].Rows.Count > 0` indexes Tables[0] without asking whether the DataSet has any tables. That line sits outside both try blocks, so an empty DataSet throws straight out of the action.

I want every payer value prepared and judged in one place. That place is right after the row is read and before a txnid is generated. A check there runs for both the computed-hash path and the posted-hash path, and it runs before the update statement. The existing empty-field list inside the hash branch is the obvious spot the code suggests, but it only covers one path, and it sits after the txnid is decided. Extending it would leave the posted-hash path sending unchecked data. So the new checks go earlier. The old list stays as it is, because it still guards MERCHANT_KEY and txnid, and its comment gets a note that the payer values were already checked above.

For the mobile I normalise rather than only reject. A private static helper, PaymentPayerPhone, trims the text and drops one leading '+'. It then keeps digits and silently skips spaces, hyphens, dots and brackets. Any other character gives an empty string. So does a result with no digits or with more than 15 digits, which is the most an E.164 number can have. The caller treats an empty result as invalid. With this rule "+91 98765-43210" becomes "919876543210", and that exact text is what is hashed as udf3 and posted as udf3. The two always agree because both use the same Phone variable. "98765 43210 ext 2" contains letters and is refused. I do not impose a minimum length or a country-specific shape. This form serves both the "inr" and "usd" branches, and a rule tuned for one country would reject legitimate numbers from the other.

For the email I use MailAddress, since System.Net.Mail is already imported. The helper PaymentPayerEmailIsValid refuses blank text and any text containing whitespace. It also refuses anything MailAddress cannot parse (it catches FormatException) and anything whose parsed Address differs from the input. That last test rejects display-name forms such as a name followed by an address in angle brackets. Finally it requires the host part to contain a dot that is neither first nor last. The value is trimmed before the check. An address stored with a trailing space is therefore accepted and sent without the space, and a column holding a bare word is refused.

The name and the application number only need trimming and a non-empty test. Their allowed content depends on the gateway and on how appno is generated, and I have no grounds for a stricter rule. Each failed check logs its own reason through errorlog with the same "payment", "payment" tags and the student id. It then returns View(). The existing "dsnull" entry can therefore no longer be confused with a row that exists but holds bad data.

For the country I read the session value with Convert.ToString, which returns an empty string when the value is null. A null or empty country now logs "school country missing" and leaves the amount at 0. The existing flow then logs "dsnull" and returns View(), so the result for the user is the same as today's exception path, without a stack trace. Two cases behave differently. A session value that is an empty string, rather than null, used to send an "indian" student down the else-if into the IN_ credentials and "usd", because "" != "111", and a null value did the same for an "nri" student, whose first clause short-circuits before the country is read. Now both stop. I think that is correct, because a blank country cannot reasonably choose a currency. The two branch conditions otherwise keep their exact comparisons, with the local string in place of the repeated session reads. The comment above them gains a sentence about the new first case.

The row condition gets `ds.Tables.Count > 0` before the Tables[0] access. A DataSet with no tables then reaches the existing else branch and its "dsnull" log instead of throwing. I update the comment in that else branch to say that it now covers an empty result too.

Here are two concrete walks through the code. Take a row with fname "Asha ", a valid email, mobile "+91 98765-43210", appno "OA123", and a session giving 500 in "inr", with no hash posted. Today the hash string contains "Asha " and "+91 98765-43210", and the same untrimmed values are posted. With the change it contains "Asha" and "919876543210", the form carries those values, and the rest of the hash and the form are unchanged. Now take the same row with an empty appno and a hash supplied in the post. Today merchTxnRef is updated and the form is returned with an empty udf4. With the change the log gets "application number missing", no update runs, and View() is returned.

Some things a caller will notice. The posted udf3 is digits only. Firstname, email, udf1, udf2 and udf4 are trimmed. A posted hash no longer bypasses the payer checks. An empty-string school country no longer selects the "usd" path. The amount formatting, surl, furl, productinfo, the txnid rules and the update statement are untouched. The file header lists the paths that end in View(), so it needs the new cases. The hash-sequence comment that says udf1 to udf4 carry the same values as the form stays true, but I reword it to say those are the trimmed and normalised values.

Tests should exercise the two helpers directly. PaymentPayerPhone should return "919876543210" for "+91 98765-43210". It should return "" for "", for "abc", for "++91", and for sixteen digits, and it should return fifteen digits unchanged. PaymentPayerEmailIsValid should accept a plain address. It should refuse one with an inner space, a display-name form, a host with no dot, and a host ending in a dot. At the action level, a row with an invalid mobile, email, name or application number should never reach the update of merchTxnRef, whether or not a hash is posted. A valid row should produce a hash computed from the same cleaned values that appear in the form.

One interaction deserves care. The mobile helper returns "" both for blank input and for bad input, so a single "payer mobile invalid" message covers both. That is acceptable because the remedy is the same either way: fix the stored number. Session["student_id"] is still written back from the row before the checks run, so each log entry carries the id from the row.

@@ -3,9 +3,11 @@
  * amount from session values, loads the student's name, email, mobile and application number, and
  * builds the signed field set for the gateway at PAYU_BASE_URL. The hash is built from the
  * configured hashSequence unless the post already carries one. The transaction id is saved on the
- * student row before the form from PreparePOSTForm is returned as raw content. Every other path,
- * including a zero amount, an empty required field or an exception caught in either try block,
- * ends in View().
+ * student row before the form from PreparePOSTForm is returned as raw content. The payer values
+ * are trimmed, the mobile is reduced to digits, and the name, email, mobile and application number
+ * are checked before any txnid is made, whether or not the post carries a hash. Every other path,
+ * including a missing school country, a zero amount, an empty or invalid payer value, an empty
+ * required field or an exception caught in either try block, ends in View().
  */
 using System;
 using System.Collections;
@@ -58,15 +60,22 @@
                 {
                     if (Session["student_id"] != null)
                     {
+                        // A missing or empty school country cannot pick a currency, so it is
+                        // logged and the amount stays 0 instead of throwing on ToString().
                         // The first branch needs both conditions. For "indian" with a country
                         // other than "111", the else-if's second clause is true, so the IN_
                         // credentials and "usd" apply. For any other nation type with country
                         // "111", neither branch runs and the amount stays 0.
-                        if ((Session["typeofnation"].ToString() == "indian") && (Session["sfb_schoolcountry"].ToString()=="111"))
+                        string schoolCountry = Convert.ToString(Session["sfb_schoolcountry"]);
+                        if (string.IsNullOrEmpty(schoolCountry))
+                        {
+                            errorlog("school country missing", "payment", "payment", Convert.ToInt32(Session["student_id"]));
+                        }
+                        else if ((Session["typeofnation"].ToString() == "indian") && (schoolCountry=="111"))
                         {
                             amount = checkpaymentamount("inr");
                         }
-                        else if (Session["typeofnation"].ToString() == "nri" || Session["sfb_schoolcountry"].ToString() != "111")
+                        else if (Session["typeofnation"].ToString() == "nri" || schoolCountry != "111")
                         {
                             MERCHANT_KEY = ConfigurationManager.AppSettings["IN_MERCHANT_KEY"];
                             SALT = ConfigurationManager.AppSettings["IN_SALT"];
@@ -88,15 +97,38 @@
             // placed in the query text.
             string q = "select top 1 appno,fname,email,mobile,studid from student_online where studid='" + Convert.ToInt32(Session["student_id"]) + "'";
             DataSet ds = dbu.executeQuery(q);
-            if (amount > 0 && ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                firstName = ds.Tables[0].Rows[0]["fname"].ToString();
-                email = ds.Tables[0].Rows[0]["email"].ToString();
-                Phone = ds.Tables[0].Rows[0]["mobile"].ToString();
+            if (amount > 0 && ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                firstName = ds.Tables[0].Rows[0]["fname"].ToString().Trim();
+                email = ds.Tables[0].Rows[0]["email"].ToString().Trim();
+                Phone = PaymentPayerPhone(ds.Tables[0].Rows[0]["mobile"].ToString());
                 // The session id is written back from the row as an int, so later reads of it see
                 // the stored value.
                 Session["student_id"] = Convert.ToInt32(ds.Tables[0].Rows[0]["studid"]);
-                mainApp = ds.Tables[0].Rows[0]["appno"].ToString();
+                mainApp = ds.Tables[0].Rows[0]["appno"].ToString().Trim();
+                // Each payer value is checked here, before a txnid is made or the row is
+                // updated, so a stored value the gateway would refuse ends in View() whether or
+                // not the post carries its own hash. Each failure is logged with its own reason.
+                if (string.IsNullOrEmpty(firstName))
+                {
+                    errorlog("payer name missing", "payment", "payment", Convert.ToInt32(Session["student_id"]));
+                    return View();
+                }
+                if (!PaymentPayerEmailIsValid(email))
+                {
+                    errorlog("payer email invalid", "payment", "payment", Convert.ToInt32(Session["student_id"]));
+                    return View();
+                }
+                if (string.IsNullOrEmpty(Phone))
+                {
+                    errorlog("payer mobile invalid", "payment", "payment", Convert.ToInt32(Session["student_id"]));
+                    return View();
+                }
+                if (string.IsNullOrEmpty(mainApp))
+                {
+                    errorlog("application number missing", "payment", "payment", Convert.ToInt32(Session["student_id"]));
+                    return View();
+                }
                 try
                 {
                     string[] hashVarsSeq;
@@ -123,8 +155,9 @@
                     // the post is passed through unchanged.
                     if (string.IsNullOrEmpty(Request.Form["hash"]))
                     {
-                        // Any empty value returns the view before the hash is computed or the
-                        // database is updated.
+                        // The payer values were already checked above, so here an empty merchant
+                        // key or txnid is what usually returns the view before the hash is
+                        // computed or the database is updated.
                         if (string.IsNullOrEmpty(MERCHANT_KEY) ||
                             string.IsNullOrEmpty(txnid) ||
                             string.IsNullOrEmpty(amo) ||
@@ -140,8 +173,8 @@
                         else
                         {
                             // Names are matched in the configured order. udf1 to udf4 carry the
-                            // first name, email, phone and application number, the same values
-                            // posted below. Any other name takes the posted form value, or an
+                            // trimmed first name, email, digits-only phone and application number,
+                            // the same values posted below. Any other name takes the posted form value, or an
                             // empty string, but still adds a '|'. For example, the sequence
                             // "key|txnid|amount" with amount 500 gives "KEY|TXN|500|" followed by
                             // the salt.
@@ -268,11 +301,76 @@
             }
             else
             {
-                // The "dsnull" message is also logged when the row exists but the amount is 0.
+                // The "dsnull" message is also logged when the row exists but the amount is 0,
+                // and when the query returns a DataSet without any table.
                 errorlog("dsnull", "payment", "payment", Convert.ToInt32(Session["student_id"]));
             }
 
             return View();
+        }
+
+        // Brings a stored mobile number to the digits-only form sent to the gateway as phone and
+        // udf3. Spaces, hyphens, dots, brackets and one leading '+' are dropped, so
+        // "+91 98765-43210" becomes "919876543210". Any other character, no digits at all, or
+        // more than 15 digits (the longest number E.164 allows) gives an empty string, which the
+        // caller treats as invalid.
+        private static string PaymentPayerPhone(string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return "";
+            }
+            string trimmed = mobile.Trim();
+            if (trimmed.StartsWith("+"))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            if (digits.Length == 0 || digits.Length > 15)
+            {
+                return "";
+            }
+            return digits.ToString();
+        }
+
+        // True only for a single plain address. A display name, whitespace, text that
+        // MailAddress cannot parse, or a host without an inner dot is refused, since the value
+        // is posted both as email and as udf2.
+        private static bool PaymentPayerEmailIsValid(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || email.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+            try
+            {
+                MailAddress address = new MailAddress(email);
+                if (address.Address != email)
+                {
+                    return false;
+                }
+                string host = address.Host;
+                return host.Contains(".") && !host.StartsWith(".") && !host.EndsWith(".");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
